The automatic opening sizes for a cable tray allow only for the bare tray section plus the margin. When a tray carries a fire-protection wrap, the wrap uses up the margin and the opening comes out too tight. We want whoever creates the opening data to be able to state an optional wrap thickness, with the automatic width, height and diameter then leaving the full margin around the wrapped tray. A thickness that is negative or not a finite number should be rejected with an argument exception. Code that states no wrap must get exactly today's sizes.

The three automatic sizes all start from the bare tray. GetAutoHeight and GetAutoWidth take the tray's Height or Width and add twice AutoSizeMargin, and GetAutoDiameter takes the diagonal of those two dimensions and adds the same margin. Nothing in these sums stands for material around the tray. If the tray is boxed in or wrapped for fire protection, the margin has to hold that material as well, and the gap that remains is smaller than the one the settings ask for.

This matters for trays in particular. Revit can attach insulation with a thickness of its own to pipes and ducts, but a cable tray has no such element, so there is no model value I can read the wrap from. The thickness has to come from whoever builds the opening data. The constructor is the natural place, since it already receives the tray and the settings that the sizes depend on.

The tempting shortcut is to tell users to raise AutoSizeMargin by the wrap thickness. For the rectangular sizes the result is the same, but for the circle it is wrong. The wrap moves the corners of the section outwards along both axes, so the diagonal grows by more than twice the thickness. Raising the margin also hides what the number means, and it would presumably affect every tray sharing those settings, wrapped or not. I therefore treat the wrap as part of the section and leave the margin as clearance around it.

Numbers make the difference clear. With width 0.5, height 0.3 and margin 0.1, the present code gives a width of 0.7, a height of 0.5 and a diameter of about 0.783. Put a wrap of 0.05 on that tray and the real section is 0.6 by 0.4, so the present rectangle leaves only 0.05 on each side. With the wrap taken into account the width becomes 0.8, the height 0.6 and the diameter sqrt(0.52) ≈ 0.721 plus 0.2, about 0.921. A margin raised to 0.15 would give only about 0.883 for the circle, which leaves roughly 0.081 at the corners and not 0.1.

All three sizes need the same adjustment, so a small private helper, GetWrappedSize, adds the wrap to both faces of one tray dimension. The height and width add the margin to its result, and the diameter squares its results before taking the root. That keeps the order right for the circle: wrap first, then diagonal, then margin. It also avoids three copies of the same term that could drift apart. The thickness is in the same units as the tray's width and height, because it is added to them directly, and the parameter's documentation should say so.

The thickness is a trailing constructor parameter with a default of zero. OpeningDataFactory builds this class with positional arguments beginning with the hosting element, the tray and the tray settings, and that call keeps compiling and simply gets no wrap. With zero, the helper adds exactly zero to a dimension, so the sums that follow are the ones computed today, down to the last digit. The consequence is that the factory does not pass a wrap by itself; where that value should come from for users is a separate decision, and I do not want to invent a stored setting for it here.

Bad values deserve a clear failure. A thickness of -0.05 would shrink the height in my example from 0.5 to 0.4, giving an opening tighter than the bare tray needs, with no sign of why. NaN or infinity would flow through the sums into the sizes and surface somewhere far from the mistake. The constructor therefore throws ArgumentOutOfRangeException for these, naming the parameter. Zero stays valid, since it is the default and means a bare tray. I put no upper limit on the thickness, because nothing here tells me what would be too much.

The comments need care too. The one on GetAutoDiameter works through the bare example, and the one on GetAutoHeight says a tray 0.3 high with margin 0.1 gets 0.5. Both stay true only without a wrap, so they should say that and show the wrapped figure alongside. The header comment lists what the sizes are derived from, and the wrap belongs in that list.

Tests should pin the four-argument construction to 0.7, 0.5 and about 0.783 for the example tray, and the wrapped one to 0.8, 0.6 and about 0.921. The diameter case is the most valuable, as it separates a wrapped section from a merely larger margin. Further cases should check that an explicit zero matches the omitted argument, and that -0.05, NaN and infinity throw. The auto hooks are protected, so a test probably has to reach them through the base class, and how it exposes them still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sizes and shapes an opening around one cable tray, filling the base class's auto-size, shape and
- * type-name hooks from the tray's width, height and the cable-tray settings.
+ * type-name hooks from the tray's width, height, optional fire-protection wrap and the cable-tray
+ * settings.
  */
 using System;
 using Braletor.Galrovio.Revit.Plugin.Commands.Entities;
@@ -14,7 +15,15 @@
     {
         private readonly CableTrayOpeningSettings _cableTrayOpeningSettings;
         private readonly GenericCableTray _passingCableTray;
+        private readonly double _fireWrapThickness;
 
+        /// <summary>
+        /// Creates the opening data for one cable tray.
+        /// </summary>
+        /// <param name="fireWrapThickness">
+        /// Thickness of the fire-protection wrap on each face of the tray, in the same units as the
+        /// tray's width and height. Zero means a bare tray.
+        /// </param>
         public SingleCableTrayOpeningData
 
         (
@@ -25,38 +34,57 @@
 
             CableTrayOpeningSettings cableTrayOpeningSettings,
 
-            GeneralOpeningSettings generalOpeningSettings
+            GeneralOpeningSettings generalOpeningSettings,
+
+            double fireWrapThickness = 0
         ) :
             base(hostingElement, passingCableTray, cableTrayOpeningSettings, generalOpeningSettings)
         {
             _passingCableTray = passingCableTray;
             _cableTrayOpeningSettings = cableTrayOpeningSettings;
+
+            if (double.IsNaN(fireWrapThickness) || double.IsInfinity(fireWrapThickness) || fireWrapThickness < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fireWrapThickness), fireWrapThickness,
+                    "The wrap thickness must be a finite number that is not negative.");
+            }
+
+            _fireWrapThickness = fireWrapThickness;
         }
 
         /// <summary>
-        /// The circle must enclose the tray's rectangular section, so it takes the diagonal plus
-        /// the margin on both sides: width 0.5, height 0.3 and margin 0.1 give sqrt(0.34) ≈ 0.583 +
-        /// 0.2 ≈ 0.783.
+        /// The circle must enclose the tray's rectangular section including any wrap, so it takes
+        /// the diagonal of the wrapped section plus the margin on both sides: width 0.5, height 0.3
+        /// and margin 0.1 give sqrt(0.34) ≈ 0.583 + 0.2 ≈ 0.783 for a bare tray, and
+        /// sqrt(0.52) ≈ 0.721 + 0.2 ≈ 0.921 with a wrap of 0.05.
         /// </summary>
         protected override double? GetAutoDiameter()
         {
-            return Math.Sqrt(Math.Pow(_passingCableTray.CableTray.Width, 2) +
-                             Math.Pow(_passingCableTray.CableTray.Height, 2)) +
+            return Math.Sqrt(Math.Pow(GetWrappedSize(_passingCableTray.CableTray.Width), 2) +
+                             Math.Pow(GetWrappedSize(_passingCableTray.CableTray.Height), 2)) +
                    2 * _cableTrayOpeningSettings.AutoSizeMargin;
         }
 
         /// <summary>
-        /// The margin is added on both sides, so a tray 0.3 high with margin 0.1 gets 0.5; width
-        /// works the same way.
+        /// The margin is added on both sides of the wrapped tray, so a bare tray 0.3 high with
+        /// margin 0.1 gets 0.5, and 0.6 with a wrap of 0.05; width works the same way.
         /// </summary>
         protected override double? GetAutoHeight()
         {
-            return _passingCableTray.CableTray.Height + 2 * _cableTrayOpeningSettings.AutoSizeMargin;
+            return GetWrappedSize(_passingCableTray.CableTray.Height) + 2 * _cableTrayOpeningSettings.AutoSizeMargin;
         }
 
         protected override double? GetAutoWidth()
         {
-            return _passingCableTray.CableTray.Width + 2 * _cableTrayOpeningSettings.AutoSizeMargin;
+            return GetWrappedSize(_passingCableTray.CableTray.Width) + 2 * _cableTrayOpeningSettings.AutoSizeMargin;
+        }
+
+        /// <summary>
+        /// Adds the wrap on both faces of one tray dimension; a bare tray keeps its size.
+        /// </summary>
+        private double GetWrappedSize(double traySize)
+        {
+            return traySize + 2 * _fireWrapThickness;
         }
 
         /// <summary>
